The power-stage and operating-mode waits sometimes report CommandTimeout even when the controller did reach the awaited state. They decide on timeout from a timestamp taken before the status read, so a state seen on the last read near the deadline is counted as a timeout. They also always sleep another 50 ms after the state has already been seen. These four waits should report success whenever the last read shows the awaited state, and return as soon as that read is made. The existing timeouts, result codes and one-second start window should stay as they are.

Four blocking waits share one loop shape: WaitForPowerStageToggleOn, WaitForPowerStageToggleOff, WaitForOperatingModeToggle and WaitForPowerStageToggleOnAndThenOff. Each pass of the do/while first computes TimeDelta from starttime, then reads STATUSWORD or BETRIEBSART from the controller, then sleeps 50 ms. Only after the sleep does the loop test the flag or the mode together with TimeDelta < TimeoutMS. When the loop ends, the result comes from that same stale TimeDelta: OK if it is below TimeoutMS, CommandTimeout otherwise.

That ordering mixes up two questions. The loop stops because the awaited state was seen or because time ran out, but the result only asks about time, and it asks with a value measured before the read. Take WaitForPowerStageToggleOn with TimeoutMS 2000. Suppose one pass starts at TimeDelta 1990 and reads the power stage still off. It sleeps, and the condition 1990 < 2000 lets the loop run again. The next pass measures about 2045, reads EndstufeAktiv set, and the loop exits because the flag is there. Then 2045 < 2000 is false, so the caller gets CommandTimeout although the last read showed exactly what it was waiting for. WaitForPowerStageToggleOff and WaitForOperatingModeToggle have the same flaw, with the inverted flag and the mode comparison.

The second cost is the sleep. Even when the first read already shows the awaited state, the pass still runs Thread.Sleep(50) before the while test, so every successful wait takes at least 50 ms longer than it needs. Callers probably chain these waits after commands, so the delay adds up.

The fix is the same for all four. Read first, take the elapsed time after the read, and if the value read is the awaited one, return success at once. Only when it is not the awaited one does the elapsed time decide between giving up and sleeping for the next pass. Under that rule, the 2045 ms pass above returns OK, and a first read that already matches returns without sleeping.

I could repeat that reordering in each of the four bodies, but they would then hold four copies of the same rule. I would rather add one private generic poller that takes a start time, a timeout, a read function and an acceptance predicate, and returns whether a read was accepted. The single-condition waits become one expression each. STATUSWORD uses EndstufeAktiv set or cleared, and BETRIEBSART compares with DesiredOperatingMode. The method names, parameters, result codes and async twins all stay as they are. I name the poller PollUntilAccepted, which is specific enough not to clash with other members of the partial class. I pass the controller reads as lambdas rather than through a separate status-word helper, so the poller is the only new member.

The start time is a parameter rather than something the poller takes itself, because of WaitForPowerStageToggleOnAndThenOff. That method first waits for the power stage to come on within one second and returns CommandFailed if it does not. It then waits for the stage to go off, and TimeoutMS bounds the whole call. With a shared start time I can express it as two polls. The first uses the limit Math.Min(TimeoutMS, 1000) and the on-flag; if it fails, the result is CommandFailed. The second uses the same start time, the full TimeoutMS and the cleared flag, and gives OK or CommandTimeout. That keeps the present meaning. Today, if the stage is never seen on, the loop ends either through the TimeDelta > 1000 break or through TimeoutMS, and both paths reach the starttoggle == false check and return CommandFailed. The minimum reproduces both paths.

Two small shifts come from the new ordering, and I accept both. The start window is now checked with elapsed time at or above 1000 instead of strictly above, and it is measured after the read rather than before. In both cases the difference is within one read. The second phase also begins with a fresh read instead of reusing the read that saw the stage come on. Today that read is followed by a sleep and another read anyway, so the number of controller round trips barely changes.

A TimeoutMS of zero or less behaves differently now. Today the do/while makes one read, sleeps, and returns CommandTimeout unconditionally, because TimeDelta < TimeoutMS cannot hold. The poller always makes at least one read and returns success if that read matches. I think that is the more honest answer to "is the power stage on", and callers that pass a real timeout see no difference. For WaitForPowerStageToggleOnAndThenOff with a zero timeout, the first poll gets a limit of zero. A first read with the stage already on then goes on to the off phase, where one read decides the result. Today the same call would report CommandFailed or CommandTimeout.

Exceptions are unchanged. The reads still call GetValue directly on the result of ReadComObjectFromController_Internal, so whatever happens today on a failed read still propagates out of the lambda and through the poller.

I am deliberately leaving WaitForReferencingOnAndThenOff, WaitForMovementStartAndEnd and WaitForIdentStartAndEnd alone. The referencing wait adds a ReferenceIsValid check on the last status. The movement wait mixes position, speed and status reads with several break paths. The ident wait reads IdentMOKStatus, not the controller. Each has the same stale-timestamp pattern, but each needs its own look at which rule decides the result, and folding them in here would make this change much harder to review. The poller is written so that they can probably adopt it later. I insert it directly after the referencing wait so that it sits just above its first user.

With the per-pass TimeDelta gone, the four bodies no longer need their locals. The old TimeDelta, m_MotorStatus, m_OperatingMode and starttoggle declarations go away together with the loops, and starttime stays only in WaitForPowerStageToggleOnAndThenOff. The "idle time 1s" comment is replaced by one that states the start window and the shared deadline. The poller's summary states the rule explicitly: elapsed time is taken after each read, an accepted read returns immediately, and a rejected read at or past the timeout returns false. That makes the contract readable without stepping through the loop.

A test needs a controller whose status word can be scripted over time. The key case is a status that turns EndstufeAktiv on just past TimeoutMS: WaitForPowerStageToggleOn must now return OK, while a status that never turns on must still return CommandTimeout. Another case pins the latency: a status already on at the first read should return OK with no 50 ms sleep. For WaitForOperatingModeToggle, the mode should match DesiredOperatingMode only on a late read. For WaitForPowerStageToggleOnAndThenOff, three cases should hold: a stage that never comes on gives CommandFailed, a stage that comes on and stays on gives CommandTimeout, and a stage that comes on and then goes off gives OK.

@@ -746,6 +746,30 @@
 		}
 
 		/// <summary>
+		/// Polls ReadValue every 50 ms until IsDone accepts a value read, measuring time from
+		/// StartTime. Returns true as soon as a read is accepted, without sleeping afterwards, and
+		/// false when a read that is not accepted completes at or after TimeoutMS. The elapsed
+		/// time is taken after each read, so a state reached on the last read still counts. At
+		/// least one read is always made.
+		/// </summary>
+		private bool PollUntilAccepted<T>(System.DateTime StartTime, int TimeoutMS, Func<T> ReadValue, Func<T, bool> IsDone)
+		{
+			while (true)
+			{
+				T value = ReadValue();
+				double TimeDelta = (DateTime.UtcNow - StartTime).TotalMilliseconds;
+
+				if (IsDone(value))
+					return true;
+
+				if (TimeDelta >= TimeoutMS)
+					return false;
+
+				Thread.Sleep(50);
+			}
+		}
+
+		/// <summary>
 		/// NotBlocking
 		/// </summary>
 		public async Task<LogErrorCodes> WaitForPowerStageToggleOnAndThenOffAsync(int TimeoutMS)
@@ -762,28 +786,20 @@
 		public LogErrorCodes WaitForPowerStageToggleOnAndThenOff(int TimeoutMS)
 		{
 			System.DateTime starttime = DateTime.UtcNow;
-			double TimeDelta;
-			StatusWord m_MotorStatus;
-			bool starttoggle = false;
-
-			//idle time 1s to get start signal
-			do
-			{
-				TimeDelta = (DateTime.UtcNow - starttime).TotalMilliseconds;
-				m_MotorStatus = (StatusWord)ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1);
-
-				if (m_MotorStatus.HasFlag(StatusWord.EndstufeAktiv))
-					starttoggle = true;
-
-				if (starttoggle == false && TimeDelta > 1000)
-					break;
-				Thread.Sleep(50);
-			} while ((starttoggle == false || m_MotorStatus.HasFlag(StatusWord.EndstufeAktiv)) && TimeDelta < TimeoutMS);
-
-			if (starttoggle == false)
+
+			// The power stage has to come on within the first second (or within TimeoutMS if that
+			// is shorter); otherwise the command is taken as not started.
+			if (!PollUntilAccepted(starttime, Math.Min(TimeoutMS, 1000),
+				() => (StatusWord)ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1),
+				x => x.HasFlag(StatusWord.EndstufeAktiv)))
 				return LogErrorCodes.CommandFailed;
 
-			return (TimeDelta < TimeoutMS) ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
+			// The off phase shares the start time, so TimeoutMS bounds the whole wait.
+			bool switchedOff = PollUntilAccepted(starttime, TimeoutMS,
+				() => (StatusWord)ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1),
+				x => !x.HasFlag(StatusWord.EndstufeAktiv));
+
+			return switchedOff ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
 		}
 
 		/// <summary>
@@ -802,19 +818,11 @@
 		/// </summary>
 		public LogErrorCodes WaitForPowerStageToggleOn(int TimeoutMS)
 		{
-			System.DateTime starttime = DateTime.UtcNow;
-			double TimeDelta;
-			StatusWord m_MotorStatus;
-
-			do
-			{
-				TimeDelta = (DateTime.UtcNow - starttime).TotalMilliseconds;
-				m_MotorStatus = (StatusWord)ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1);
-
-				Thread.Sleep(50);
-			} while (!m_MotorStatus.HasFlag(StatusWord.EndstufeAktiv) && TimeDelta < TimeoutMS);
-			
-			return (TimeDelta < TimeoutMS) ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
+			bool switchedOn = PollUntilAccepted(DateTime.UtcNow, TimeoutMS,
+				() => (StatusWord)ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1),
+				x => x.HasFlag(StatusWord.EndstufeAktiv));
+
+			return switchedOn ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
 		}
 
 		/// <summary>
@@ -833,19 +841,11 @@
 		/// </summary>
 		public LogErrorCodes WaitForOperatingModeToggle(int TimeoutMS, BetriebsArt DesiredOperatingMode)
 		{
-			System.DateTime starttime = DateTime.UtcNow;
-			double TimeDelta;
-			BetriebsArt m_OperatingMode;
-
-			do
-			{
-				TimeDelta = (DateTime.UtcNow - starttime).TotalMilliseconds;
-				m_OperatingMode = (BetriebsArt)ReadComObjectFromController_Internal(ComObjectType.BETRIEBSART).GetValue<uint>(-1);
-
-				Thread.Sleep(50);
-			} while (m_OperatingMode != DesiredOperatingMode && TimeDelta < TimeoutMS);
-			
-			return (TimeDelta < TimeoutMS) ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
+			bool reached = PollUntilAccepted(DateTime.UtcNow, TimeoutMS,
+				() => (BetriebsArt)ReadComObjectFromController_Internal(ComObjectType.BETRIEBSART).GetValue<uint>(-1),
+				x => x == DesiredOperatingMode);
+
+			return reached ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
 		}
 
 		/// <summary>
@@ -864,19 +864,11 @@
 		/// </summary>
 		public LogErrorCodes WaitForPowerStageToggleOff(int TimeoutMS)
 		{
-			System.DateTime starttime = DateTime.UtcNow;
-			double TimeDelta;
-			StatusWord m_MotorStatus;
-
-			do
-			{
-				TimeDelta = (DateTime.UtcNow - starttime).TotalMilliseconds;
-				m_MotorStatus = (StatusWord)ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1);
-
-				Thread.Sleep(50);
-			} while (m_MotorStatus.HasFlag(StatusWord.EndstufeAktiv) && TimeDelta < TimeoutMS);
-
-			return (TimeDelta < TimeoutMS) ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
+			bool switchedOff = PollUntilAccepted(DateTime.UtcNow, TimeoutMS,
+				() => (StatusWord)ReadComObjectFromController_Internal(ComObjectType.STATUSWORD).GetValue<uint>(-1),
+				x => !x.HasFlag(StatusWord.EndstufeAktiv));
+
+			return switchedOff ? LogErrorCodes.OK : LogErrorCodes.CommandTimeout;
 		}
 
 		/// <summary>
